Saving a project can destroy the previous save. SaveProject opens the target file with FileMode.Create, which truncates it right away. If serialization or the disk then fails, the method returns -1 and leaves a truncated or half-written project file where a good one used to be. The method's own comment admits this.

A failed save should leave any existing project file exactly as it was. The return values stay the same: 0 on success and -1 on failure. Overwriting a file that already exists and creating a new file should both keep working.

Today SaveProject builds an XmlSerializer for test.ProjectData and opens a FileStream on the target path with FileMode.Create. It wraps that in a UTF-8 StreamWriter and serializes Project into it. FileMode.Create empties an existing file the moment the stream opens. The old contents are gone before a single byte of the new document exists. If Serialize throws, the finally block still closes the writer. The catch then returns -1, but the file on disk holds whatever part of the document got written, possibly nothing. The summary says this outright: "a failed write may leave a truncated file behind." That is the weakness. A caller that sees -1 has lost the last good save as well as the new one.

Here is a concrete case. The existing project file holds a complete, loadable document, and a write fails halfway through serializing the data sets, for example because the disk is full. Under the current lines the call returns -1 and the file now ends in the middle of an element. LoadProject on it will fail in Deserialize and return null. With the new lines the same failure also returns -1, but the target file is byte for byte what it was before. The next LoadProject reads it as usual.

My approach is to serialize into a temporary file and only put it in place of the target once the writer is closed. The temporary file must live in the same directory as the target so that the final step is a rename on one volume. That matters because File.Replace refuses to work across volumes. So I take Path.GetFullPath of the file, its directory, and Path.GetRandomFileName for the name. I open it with FileMode.CreateNew so I never clobber something that happens to share the random name. Appending a fixed suffix like ".tmp" to the target is tempting, but it could collide with a user's own file or with a leftover from an earlier crash.

For the final step I use File.Replace(tempFile, fullPath, null) when the target exists and File.Move when it does not. File.Replace keeps the attributes of the file being replaced. File.Move is needed because Replace throws when the destination is missing. I considered deleting the target and then moving, but that reopens a window in which no good file exists. Copying the temp over the target has the same problem, because a copy can also fail midway.

Failure handling has to clean up. I hold tempFile in a variable declared before the try and set it to null once the move or replace succeeds. In the catch, a non-null value means a temporary file may be lying around, so I delete it. That delete sits in its own try with an empty catch, so a failed cleanup cannot turn the -1 into an exception. This matches the method's existing style of swallowing errors and reporting them only through the return value. The StreamWriter is closed in the finally before Replace runs, and closing it closes the underlying FileStream. The temporary file is therefore not held open when it is renamed.

Edge cases behave as before where they should. A read-only existing target made FileMode.Create throw before. Now File.Replace throws instead, so the result is still -1 and the original is still intact. A path whose directory does not exist fails when the temporary stream is created, so the result is still -1. A successful save still returns 0 and leaves a file with the same serialized content and the same UTF-8 encoding as now, so LoadProject reads it unchanged. The one thing a caller could notice is that no partial file remains after a failure. The summary comment must be rewritten, because its warning about truncation becomes false.

A test should save a project to a fresh path and check for 0 and a loadable file. It should also save over an existing file and check that the new content is there. Finally it should force Serialize to throw and check three things: -1 comes back, the previous file's bytes are unchanged, and no stray file remains in the directory. Forcing that throw could be done, for instance, by putting a table in Project whose rows cannot be serialized.

@@ -46,13 +46,17 @@
     }
 
     /// <summary>
-    /// The result is 0 when the file was written and -1 when writing failed; a failed write may
-    /// leave a truncated file behind.
+    /// The result is 0 when the file was written and -1 when writing failed. The project is first
+    /// written to a temporary file beside the target, which then takes the target's place, so a
+    /// failed write leaves an existing project file as it was.
     /// </summary>
     public long SaveProject ( string file ){
+        string tempFile = null;
         try{
             XmlSerializer serializer = new XmlSerializer( typeof( test.ProjectData ) );
-            FileStream myFileStream  = new  FileStream( file, FileMode.Create);
+            string fullPath = Path.GetFullPath( file );
+            tempFile = Path.Combine( Path.GetDirectoryName( fullPath ), Path.GetRandomFileName( ) );
+            FileStream myFileStream  = new  FileStream( tempFile, FileMode.CreateNew);
             TextWriter myTextStreamWriter = new StreamWriter(myFileStream ,new System.Text.UTF8Encoding());
             try{
                 serializer.Serialize(myTextStreamWriter, Project);
@@ -60,8 +64,22 @@
             finally{
                 myTextStreamWriter.Close();
             }
+            // Only a completely written file takes the place of the target.
+            if ( File.Exists( fullPath ) ){
+                File.Replace( tempFile, fullPath, null );
+            }
+            else{
+                File.Move( tempFile, fullPath );
+            }
+            tempFile = null;
         }
         catch{
+            if ( tempFile != null ){
+                try{
+                    File.Delete( tempFile );
+                }
+                catch{ }
+            }
             return -1;
         }
         return 0;
